A reader blocked in ReadMessage can stay asleep although a message is waiting in its queue. This happens when two messages arrive just as two readers are about to wait, and when another queue of the same name, in a second process or left over after a Close, consumes the wake-up. The message then sits there until something else is posted. A blocked reader must always wake while its own queue holds a message, regardless of other queues. A queue name should only identify the queue, so names unsuitable for a system object should work too. Message order and termination behaviour stay as they are.

The promise of this class is that a blocked reader gets the next message as soon as there is one. The present code keeps that promise only if each signal on m_qReadEvent reaches exactly the reader that needs it. Two properties of that event break this, and both leave a message in the FIFO with a reader asleep beside it.

The first property is that the event is auto-reset. An auto-reset event holds at most one signal, however often Set is called, while the FIFO can hold any number of messages. As long as one reader drains the queue this is harmless, because ReadMessage looks at the count before it waits and finds the leftovers by itself. With two readers the count of signals and the count of messages can drift apart.

Take an empty queue and two readers that have both just seen a count of 0 but have not reached WaitAny yet. A producer posts "A" and then "B". Both calls set the event, but it is simply set, not set twice. The first reader enters WaitAny, passes, consumes the signal and dequeues "A". The second enters WaitAny, finds the event reset and blocks, although "B" is in the FIFO. It stays there until another post or a termination arrives, or the first reader comes back and takes "B".

The second property is the name. The constructor passes the queue name to EventWaitHandle, and as its own comment says, such an event is system-wide and shares its signal state with every handle of that name. The messages, on the other hand, live in an ordinary in-process FIFO. So the signal is shared more widely than the thing it announces.

Suppose two processes each create a queue called "X" and each has a blocked reader. Process one posts "A" to its own queue. The shared event is set, and the system may release the reader in process two. That reader finds its count at 0 and waits again, having used up the signal. The reader in process one never wakes, and "A" stays where it is. Clear in one process can do similar harm, because it resets the event for the other as well.

The same thing can probably happen inside one process. The configuration classes create and close their queues through a QUEUE_NAME constant, so a name can be closed and created again. If a reader is still blocked on the old instance at that moment, old and new instance hold handles to the same named event, and the old reader can take the wake-up meant for the new one. I infer this from how Close is used; whether it occurs in practice depends on the shutdown order in those classes, which still has to be checked.

My way out is to stop treating the event as a message counter and make it a statement about the FIFO: it is set exactly while the FIFO holds something. That calls for a manual-reset event, set in PostMessage and reset by whoever takes the last message, always under m_qLock. In the two-reader example the event is still set after "A" is taken, since the count is 1, so the second reader passes WaitAny and takes "B". Only then does the count reach 0 and the event get reset.

The event also becomes unnamed, created beside m_qTerminate, which already has no name. In the two-process example, the post of "A" then sets an event that only the queue in process one knows, and its reader wakes. Nothing useful is lost, because a foreign reader woken through the name could never see the message anyway. The constructor no longer needs the name, so its parameter goes, and Create calls it without one. A side effect callers may notice is that a queue name no longer has to be acceptable as the name of a system event; it is only the registry key. Should some external program open that event by name, it would no longer find it, but I consider that unlikely.

I considered replacing both events with Monitor.Wait and Monitor.PulseAll on m_qLock, which would also tie waiting to the FIFO. I decide against it because of termination. A Set on the auto-reset m_qTerminate can release a blocked reader straight away, whereas a flag under the lock could be wiped by a Clear that gets in before the woken reader has the lock again. Terminate followed quickly by Clear could then leave a reader asleep that is released today. Leaving m_qTerminate alone avoids that risk. A semaphore would count messages correctly, but PollMessage and Clear would both have to take permits back out, which is more fragile than one set-or-reset rule.

For that rule to hold, there must be one place where messages leave singly. PollMessage and ReadMessage dequeue separately today, and neither touches the event afterwards. With a manual-reset event that would be wrong: after a poll took the last message the event would remain set, and a blocked reader would spin. So both go through a private TakeMessage that dequeues and, if the FIFO is empty afterwards, resets the event under the same lock. Clear already empties the FIFO and resets the event inside the lock, so only its comment needs to change.

This also removes the unlocked look at Count in ReadMessage. Today the count is checked first and the lock taken afterwards, so another reader can empty the queue in between; Dequeue then throws InvalidOperationException, which is caught to go round again. With check and removal under one lock this cannot arise, and the try block and its catch have no purpose left.

Termination keeps its rules. ReadMessage still tries the FIFO first, so queued messages are handed out before termination is looked at. In WaitAny, m_qTerminate stays at index 0, so it wins if both events are set at that moment. TakeMessage returns a bool rather than letting null mean empty, because a null may have been posted: ReadMessage skips such an entry today and looks at the FIFO again before waiting, and the bool keeps that order even with a termination pending. PollMessage returns null for it, as now.

The price of a manual-reset event is that one post can wake several readers. One of them takes the message, the others get false from TakeMessage and wait again. They do not spin, because the reader that emptied the FIFO has reset the event. A Set followed quickly by a Reset is harmless too, since the Reset only happens once there is nothing left to wake for. The comment in PostMessage says the woken reader finds the message, which is no longer true for every reader, so it has to be reworded.

A test should start two readers on one queue, post "A" and "B" back to back, and require that both readers return within a time limit, repeated often enough to hit the gap before the wait. A second should block a reader on a queue, close the name, create it again, post to the new instance and require that the new instance's reader always gets the message. A third should post one message, take it with PollMessage, and check that ReadMessage then blocks until Terminate and returns a Termination. A very long queue name that creates a working queue rounds this off.

@@ -2,9 +2,10 @@
  * Provides named message queues where any number of producers post objects and a receiver either
  * polls or blocks until one arrives or termination is requested. Queues live in a static registry
  * keyed by name, so calling Create twice with the same name hands back the same instance. A lock
- * guards the internal FIFO. Two auto-reset events wake a blocked reader, one for new messages and
- * one for termination. The reader receives termination as a Termination object rather than as an
- * exception.
+ * guards the internal FIFO. Two events wake a blocked reader. The one for new messages stays set
+ * for as long as the FIFO holds anything, the one for termination is auto-reset. Both belong to the
+ * queue instance alone, whatever its name is. The reader receives termination as a Termination
+ * object rather than as an exception.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,12 @@
         /// </summary>
         private static Dictionary<string, Queue> m_queues = new Dictionary<string, Queue>();
         private Object m_qLock = new Object();
-        private EventWaitHandle m_qReadEvent = null;
+        /// <summary>
+        /// Set exactly while m_qMessages holds at least one message. It is only changed under
+        /// m_qLock, together with the FIFO. It is unnamed on purpose: a named event would be shared
+        /// with other queues of the same name, whose readers could consume the wake-up.
+        /// </summary>
+        private EventWaitHandle m_qReadEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         private EventWaitHandle m_qTerminate = new EventWaitHandle(false, EventResetMode.AutoReset);
         private System.Collections.Queue m_qMessages = null;
 
@@ -56,7 +62,7 @@
                 lock (m_queuesLock)
                 {
                     if (!m_queues.TryGetValue(name, out q))
-                        m_queues.Add(name, q = new Queue(name));
+                        m_queues.Add(name, q = new Queue());
                 }
             }
             catch (ArgumentException)
@@ -98,12 +104,13 @@
             m_qTerminate.Set();
         }
 
-        private Queue(string name)
+        /// <summary>
+        /// Instances are only built by Create. The name is the key in the registry and is not
+        /// needed by the queue itself.
+        /// </summary>
+        private Queue()
         {
             m_qMessages = new System.Collections.Queue();
-            // A named event is a system-wide Windows object, so any handle opened with the same
-            // name shares its signal state.
-            m_qReadEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name);
         }
 
         /// <summary>
@@ -114,8 +121,8 @@
             lock (m_qLock)
             {
                 m_qMessages.Clear();
-                // Resetting both events under the lock discards a pending wake-up and a pending
-                // termination along with the cleared messages.
+                // The read event follows the FIFO, which is empty now. Resetting m_qTerminate as
+                // well discards a pending termination along with the cleared messages.
                 m_qReadEvent.Reset();
                 m_qTerminate.Reset();
             }
@@ -130,8 +137,9 @@
             lock (m_qLock)
             {
                 m_qMessages.Enqueue(message);
-                // The event is set after enqueuing and inside the lock, so the reader it wakes
-                // finds the message already in the FIFO.
+                // The event is set inside the lock, so that it changes together with the FIFO. It
+                // stays set until the last message is taken. Several readers may wake for one
+                // message, and those that find nothing left wait again.
                 m_qReadEvent.Set();
             };
         }
@@ -141,15 +149,38 @@
         /// </summary>
         public object PollMessage()
         {
-            object message = null;
+            object message;
+
+            TakeMessage(out message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Takes the oldest message out of the FIFO and keeps the read event in step with it.
+        /// </summary>
+        /// <param name="message">The oldest message, or null when the queue is empty</param>
+        /// <returns>True if a message was taken, false if the queue was empty</returns>
+        private bool TakeMessage(out object message)
+        {
+            bool taken = false;
+            message = null;
 
             lock (m_qLock)
             {
                 if (0 < m_qMessages.Count)
+                {
                     message = m_qMessages.Dequeue();
-            };
-
-            return message;
+                    taken = true;
+                }
+
+                // While messages remain the event stays set, so that other blocked readers wake
+                // for them. Only an empty FIFO makes readers wait.
+                if (0 == m_qMessages.Count)
+                    m_qReadEvent.Reset();
+            }
+
+            return taken;
         }
 
         /// <summary>
@@ -166,35 +197,18 @@
             // are returned before termination is even checked.
             while ((null == message) && (false == term))
             {
-                // Dequeue throws an InvalidOperationException if the queue became empty after the
-                // count check. The exception is caught and the loop waits again.
-                try
-                {
-                    message = null;
-
-                    if (0 < m_qMessages.Count)
-                    {
-                        lock (m_qLock)
-                        {
-                            message = m_qMessages.Dequeue();
-                        };
-
-                        // Returns to the loop condition, which now ends the loop because message
-                        // is set.
-                        continue;
-                    }
-
-                    int timeout = 0;
-
-                    // WaitAny returns the index of the signalled handle, and index 0 is
-                    // m_qTerminate. When both events are set at once, the lowest index wins, so
-                    // termination takes priority.
-                    if ((timeout = WaitHandle.WaitAny(new WaitHandle[] { m_qTerminate, m_qReadEvent })) == 0)
-                        term = true;
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                // Returns to the loop condition, which ends the loop if message is set. A posted
+                // null is skipped, and the FIFO is looked at again before waiting.
+                if (TakeMessage(out message))
+                    continue;
+
+                // A message posted since TakeMessage has left the read event set, so the wait
+                // returns at once unless another reader was faster.
+                // WaitAny returns the index of the signalled handle, and index 0 is
+                // m_qTerminate. When both events are set at once, the lowest index wins, so
+                // termination takes priority.
+                if (0 == WaitHandle.WaitAny(new WaitHandle[] { m_qTerminate, m_qReadEvent }))
+                    term = true;
             }
 
             if (true == term)
